The rules for building and sorting the remote control list are written out twice, once for UDP inputs and once for UDP sender outputs. This covers the user's access bit, the test for a missing order index, and the reading of an element's order for sorting. A change to one copy can easily miss the other, and inputs and outputs would then be treated differently in the same list. Each rule should be stated once and apply to both kinds. The resulting list, its order, the assigned order indexes and the public methods must stay exactly as they are.

Update fills one list from two sources, and it applies the same conditions to both. An input is accepted when it is an AppInput_Udp, lies in the region and has the user's bit set in lanAccessDataLanAccessFlags. An output is accepted on the same terms as an AppOutput_UdpSender. The two conditions differ only in the variable name, and each builds the expression 1 << appLanAccessData.index.Wert for itself for every element of its kind that lies in the region.

The same thing happens with the order index. Both loops ask whether order is not Valid or whether its Wert is below zero, and if so they take a fresh index from application.RemoteGetNextOrderIndex. The idea that a negative number counts as no order at all is therefore spelled out twice. Only the input copy explains it, so someone reading the output loop has to find the other one to learn why the test looks like that.

CompareByOrder is the most repetitive part. It starts x and y at -1, then runs the same cast chain for ex and again for ey: try AppInput_Udp, otherwise try AppOutput_UdpSender, and take order.Wert from whichever fits. The second pass reuses the appInput_Udp local from the first, which is the sort of sharing that invites a slip when one half is touched. After that comes a nested if and else that turns two integers into -1 or 1.

None of this gives a wrong result today. The cost lies in the next change. If the meaning of the access flags or of a missing order ever shifts, two or three places have to move together, and the compiler says nothing when one is forgotten. Inputs and outputs land in one sorted list, so a mismatch would show up as an entry missing or out of place for one kind only, which is awkward to trace.

For the access bit I compute accessMask once, right after the user has been found and its index is known to be valid. Both conditions then test the flags against that mask. Take a user with index 3. Today each loop computes 1 << 3, which is 8, so flags of 10 pass because 10 & 8 is 8, and flags of 5 fail because 5 & 8 is 0. With the shared mask the value is the same 8 and both answers are the same. The worked example in the comment belongs beside the mask, since that is where the arithmetic now happens.

I keep the mask as an int local and don't wrap the whole flags test in a method. A method would need a parameter type for lanAccessDataLanAccessFlags.Wert, and I would have to check what that is declared as. With a local, the & expression keeps exactly the operand types it has now, so there is no question of a changed conversion. An index of 32 or more behaves as before too, because the shift is the same int shift, merely done earlier.

For the missing order I add IsOrderMissing, which takes the validity and the number and returns whether a new index is due. Passing the two plain values avoids naming the type of the order member, and it leaves the write to ValidWert in the loops. That write has to stay conditional: assigning it for every element would hand out new indexes to entries that already have one, and may also trigger change handling, which I would rather not risk.

One small difference follows from passing both values: Wert is now read even when Valid is false, where the old condition stopped early. CompareByOrder already reads order.Wert without consulting Valid at all, so treating it as a plain readable number fits how the class uses it. Still, it is probably worth a glance at the getter to confirm that reading an invalid value has no side effect.

For sorting I add GetUdpOrder, which holds the cast chain once and returns -1 for any element that is neither kind. CompareByOrder then reads x and y through it. I also considered one common loop for inputs and outputs. That would need a shared base type or interface offering IsInRegion, the access flags and order together, and whether one exists has to be checked elsewhere. Inventing one would spread a local clean-up into other classes, so the two loops stay and only the rules they share are pulled out.

The comparison itself shrinks to x.CompareTo(y) when both numbers are non-negative. For orders 2 and 5, the present code passes the outer condition, finds x < y and returns -1. The new code calls 2.CompareTo(5), which is -1 as well. Swapped, both give 1. For 3 and 3, today's x != y fails and the method falls through to 0, while the new version enters the branch and gets 0 from CompareTo. That is why the x != y part can go without altering any result.

The negative case needs care, because it is tempting to tidy it away. With -1 on one side and 4 on the other, the method returns 0 today, and it must still do so. Calling CompareTo without the guard would return -1 and push such entries to the front of the list. Treating an unordered entry as equal to everything isn't a proper ordering in the strict sense, but changing it would be a change of behaviour and not a simplification. So I keep the guard on both values, and the comment above it remains accurate.

Nothing changes for callers. RemoteControlEditForm constructs the helper with the application, calls Update with the text of the user and region boxes, and calls UpdateOrder. Those signatures are untouched, and both new methods are private and static. The order in which indexes are handed out is also the same: inputs first, then outputs, each in container order, with one request per accepted element that lacks a usable order. That matters because the new index is stored on the element itself.

A test should fix the behaviour that the shared rules carry. With a user of index 3, an input and an output whose flags are 10 should both appear, and the same pair with flags 5 should both be left out. An accepted element with an invalid order and one with order -1 should each receive a new index, while one with order 0 should keep it, since zero counts as a real order. Each of these cases is worth running for both kinds of element.

For the sort, a mixed list is the useful case: an output with order 2 and an input with order 5 should come out in that order whatever their container of origin. The comparison is private, so this has to go through Update or UpdateOrder. After UpdateOrder I would also swap the two orders beforehand and check that the entries change places, which exercises the reading of order for both kinds.

@@ -38,6 +38,11 @@
                 AppLanAccessData appLanAccessData = application.lanAccessContainer.GetAppLanAccessDataByTitle(parUser);
                 if( appLanAccessData != null && appLanAccessData.index.Valid)
                 {
+                    // The mask selects this user's bit in the access flags of inputs and outputs.
+                    // For example, index 3 gives mask 8, so flags 10 pass (10 & 8 = 8) and flags 5
+                    // do not (5 & 8 = 0).
+                    int accessMask = 1 << appLanAccessData.index.Wert;
+
                     // ****************************************************
                     // Add input
                     // ****************************************************
@@ -45,12 +50,11 @@
                     {                        
                         AppInput_Udp appInputUdp = application.inputContainer.GetElement(i) as AppInput_Udp;
                         // Included only if the user's index bit is set in the element's access
-                        // flags. For example, index 3 gives mask 8, so flags 10 pass (10 & 8 = 8)
-                        // and flags 5 do not (5 & 8 = 0).
-                        if (appInputUdp != null && appInputUdp.IsInRegion(parRegion, true) && (appInputUdp.lanAccessDataLanAccessFlags.Wert & (1 << appLanAccessData.index.Wert)) != 0)
+                        // flags.
+                        if (appInputUdp != null && appInputUdp.IsInRegion(parRegion, true) && (appInputUdp.lanAccessDataLanAccessFlags.Wert & accessMask) != 0)
                         {                            
                             // index order
-                            if (!appInputUdp.order.Valid || appInputUdp.order.Wert < 0)
+                            if (IsOrderMissing(appInputUdp.order.Valid, appInputUdp.order.Wert))
                             {
                                 // A missing or negative order gets the next index from the
                                 // application and is written back to the element, so it keeps that
@@ -68,10 +72,10 @@
                         // Matches every AppOutput_UdpSender subclass, including the light-level,
                         // sensor-value and state outputs.
                         AppOutput_UdpSender appOutputUdpSender = application.outputContainer.GetElement(i) as AppOutput_UdpSender;
-                        if (appOutputUdpSender != null &&  appOutputUdpSender.IsInRegion(parRegion, true) && (appOutputUdpSender.lanAccessDataLanAccessFlags.Wert & (1 << appLanAccessData.index.Wert)) != 0)
+                        if (appOutputUdpSender != null && appOutputUdpSender.IsInRegion(parRegion, true) && (appOutputUdpSender.lanAccessDataLanAccessFlags.Wert & accessMask) != 0)
                         {                            
                             // index order
-                            if (!appOutputUdpSender.order.Valid || appOutputUdpSender.order.Wert < 0)
+                            if (IsOrderMissing(appOutputUdpSender.order.Valid, appOutputUdpSender.order.Wert))
                             {
                                 appOutputUdpSender.order.ValidWert = application.RemoteGetNextOrderIndex();
                             }
@@ -100,52 +104,45 @@
         /// </summary>
         static private int CompareByOrder(Element ex, Element ey)
         {
-            int x = -1;
-            int y = -1;
-
-            AppInput_Udp appInput_Udp = ex as AppInput_Udp;
-            if (appInput_Udp != null)
-            {
-                x = appInput_Udp.order.Wert;
-            }
-            else
-            {
-                AppOutput_UdpSender appOutput_UdpSender = ex as AppOutput_UdpSender;
-                if (appOutput_UdpSender != null)
-                {
-                    x = appOutput_UdpSender.order.Wert;
-                }
-            }
-
-            
-            appInput_Udp = ey as AppInput_Udp;
-            if (appInput_Udp != null)
-            {
-                y = appInput_Udp.order.Wert;
-            }
-            else
-            {
-                AppOutput_UdpSender appOutput_UdpSender = ey as AppOutput_UdpSender;
-                if (appOutput_UdpSender != null)
-                {
-                    y = appOutput_UdpSender.order.Wert;
-                }
-            }
+            int x = GetUdpOrder(ex);
+            int y = GetUdpOrder(ey);
 
             // A positive or negative result comes only when both orders are non-negative and
             // differ; every other case returns 0.
-            if (x >= 0 && y >= 0 && x != y)
+            if (x >= 0 && y >= 0)
             {
-                if (x < y)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return x.CompareTo(y);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the order of a UDP input or UDP sender. Any other element gives -1.
+        /// </summary>
+        static private int GetUdpOrder(Element parElement)
+        {
+            AppInput_Udp appInputUdp = parElement as AppInput_Udp;
+            if (appInputUdp != null)
+            {
+                return appInputUdp.order.Wert;
+            }
+
+            AppOutput_UdpSender appOutputUdpSender = parElement as AppOutput_UdpSender;
+            if (appOutputUdpSender != null)
+            {
+                return appOutputUdpSender.order.Wert;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if an element still needs an order index, because it has none or because the
+        /// stored one is negative. An order of 0 is a real order.
+        /// </summary>
+        static private bool IsOrderMissing(bool parValid, int parOrder)
+        {
+            return !parValid || parOrder < 0;
         }
 
 
